Scene objects that depend on a dialogue variable have no way to learn that dialogue has just written it. The storage component passes each write straight on to the profile and tells nobody, so a door, label or prompt has to poll. Let other components register interest in a variable by name, and withdraw it again. They should be called with that name after every write made through this storage, including the fixed true and false writes, and after a clear. A listener that throws must not stop the other listeners or the dialogue. Stored values and existing calls stay as they are.

Every setter on this component has the same shape today: it passes a message to LogMessage and then hands the name and value to FileStorage.variables.SetValue. Nothing happens after that. If a scene object wants to react when dialogue sets a flag, all it can do is read the variable again and again until the answer differs. The storage is where dialogue writes arrive, so it is the natural place to announce them.

I want registration per variable name, because a listener normally cares about one or two names and should not have to filter every write in a conversation. A dictionary from name to Action<string> does that with little machinery. Watch combines a delegate into the entry and Unwatch takes it out, dropping the entry when nothing is left. The callback receives the name, so one method can serve several variables.

I considered passing the new value too. The setters take a string, a float or a bool, so a single callback would have to take an object and make each listener cast, or I would need three parallel registries. After a clear there is no value to pass at all. Giving only the name avoids all of this: the listener asks the storage for the type it expects, and a failed lookup after a clear is a meaningful answer. This requires the notification to come after the store has been updated, so in each setter it follows the write.

I also considered calling listeners only when the value really differs. That means reading the old value before writing, using the type being written. If a name currently holds a float and is about to be given a bool, I would depend on how the profile store treats a read of the wrong type, which I would have to check first. Announcing every write is predictable and costs a listener one redundant refresh at worst. The summary on Watch says so plainly, since a listener that unconditionally writes its own variable would call itself without end.

SetTrue and SetFalse currently repeat the log and write pair with a literal. Rather than add a notification to each, I make them call the bool overload of SetValue. The message comes out the same, because interpolating the literal true and interpolating a bool that is true both give "True", and the store receives the same arguments. Three setters then announce writes and the two shortcuts inherit it.

Take SetValue("$songDifficulty", 2f) with a label interested in that name. Under the present lines the store receives 2 and the method returns, so the label keeps its old text until it happens to look again. Under the new lines the store receives 2, then the label's callback runs with "$songDifficulty" and can read the new number straight away. SetFalse("$doorOpen") behaves likewise: today it writes false silently, and afterwards it writes false through the bool overload and calls whoever watches "$doorOpen". With no listener registered, the lookup finds nothing and the write has the same effect as now.

Clear needs its own treatment because it empties the variables and quests collections directly and never goes through a setter. I notify every watched name once both collections are empty, so no listener sees a half-cleared store. Some of those names may not have held a value, but working out which did would mean looking into both collections beforehand for little gain. A callback may register or unregister while this runs, which would break enumeration of the live dictionary, so I loop over a copy of its keys. The comment on Clear has to mention the calls, as it currently says only what the method empties and what it leaves alone. Registrations survive a clear, since interest in a name does not depend on it having a value.

Listener failures matter more here than in an ordinary event, because the caller is probably the dialogue runtime in the middle of a line. An exception from a broken label would travel up through SetValue and could halt the conversation. I therefore walk the invocation list, catch around each call and report through Debug.LogException with this component as context. The list is a snapshot, so a listener removed by an earlier one in the same round still gets that last call; I accept that.

Two limits are worth stating. Code that writes to FileStorage.variables directly, or a switch of profile, does not pass through this component and so is not announced; covering that would belong in the store itself. Also, FileStorageController fetches this component with GetComponent, and it probably lives longer than a single scene, so a scene object must unregister when it goes away. The summary on Watch says that as well. GoToPracticeSong reads storage.introDifficulty, and that property is untouched.

Tests should pin down that a callback reads the new value for each of the three types, that SetTrue and SetFalse each notify exactly once, and that writing another name stays silent. They should also check that writing an equal value still notifies, that an unregistered callback is no longer called, that Clear calls each watched name after the data is gone even if a callback unregisters itself, and that a throwing listener prevents neither the next one nor the return of the setter.

@@ -1,9 +1,11 @@
 /*
  * Adapts the dialogue runtime's variable storage to the current profile's DialogueVariables,
  * forwarding every read and write through FileStorage.variables so dialogue sees quest flags and
- * profile variables under the same names.
+ * profile variables under the same names. Scene objects can watch a name to be called after each
+ * write made through this storage.
  */
 using System;
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 using Yarn;
@@ -12,6 +14,31 @@
 public class DialogueVariableStorageController : VariableStorageBehaviour
 {
     public bool enableLogging = false;
+
+    readonly Dictionary<string, Action<string>> watchers = new Dictionary<string, Action<string>>();
+
+    /// <summary>
+    /// Calls the watcher with the variable's name after every write made through this storage, even
+    /// when the value stays the same, and after Clear. A watcher must not write its own variable
+    /// unconditionally, and scene objects must call Unwatch before they are destroyed.
+    /// </summary>
+    public void Watch(string variableName, Action<string> watcher)
+    {
+        watchers.TryGetValue(variableName, out var current);
+        watchers[variableName] = current + watcher;
+    }
+
+    public void Unwatch(string variableName, Action<string> watcher)
+    {
+        if (!watchers.TryGetValue(variableName, out var current))
+            return;
+
+        current -= watcher;
+        if (current == null)
+            watchers.Remove(variableName);
+        else
+            watchers[variableName] = current;
+    }
 
     /// <summary>
     /// Reads the float stored under $songDifficulty rounded to the nearest integer, or 0 when
@@ -38,43 +65,68 @@
     /// </summary>
     public void SetTrue(string variableName)
     {
-        LogMessage($"{variableName} = {true}");
-        FileStorage.variables.SetValue(variableName, true);
+        SetValue(variableName, true);
     }
     
     public void SetFalse(string variableName)
     {
-        LogMessage($"{variableName} = {false}");
-        FileStorage.variables.SetValue(variableName, false);
+        SetValue(variableName, false);
     }
 
     public override void SetValue(string variableName, string stringValue)
     {
         LogMessage($"{variableName} = \"{stringValue}\"");
         FileStorage.variables.SetValue(variableName, stringValue);
+        NotifyWatchers(variableName);
     }
 
     public override void SetValue(string variableName, float floatValue)
     {
         LogMessage($"{variableName} = {floatValue}f");
         FileStorage.variables.SetValue(variableName, floatValue);
+        NotifyWatchers(variableName);
     }
 
     public override void SetValue(string variableName, bool boolValue)
     {
         LogMessage($"{variableName} = {boolValue}");
         FileStorage.variables.SetValue(variableName, boolValue);
+        NotifyWatchers(variableName);
     }
 
     /// <summary>
     /// Empties only the plain variables and quests directly, so unlike ClearAllVariables it neither
     /// marks the store dirty nor refreshes scene objects, and it leaves the serialization lists
-    /// untouched.
+    /// untouched. Every watched name is notified once both are empty.
     /// </summary>
     public override void Clear()
     {
         FileStorage.variables.variables.Clear();
         FileStorage.variables.quests.Clear();
+
+        // Watchers may register or unregister while being called, so loop over a copy.
+        foreach (var variableName in new List<string>(watchers.Keys))
+            NotifyWatchers(variableName);
+    }
+
+    void NotifyWatchers(string variableName)
+    {
+        watchers.TryGetValue(variableName, out var current);
+        if (current == null)
+            return;
+
+        foreach (Action<string> watcher in current.GetInvocationList())
+        {
+            try
+            {
+                watcher(variableName);
+            }
+            catch (Exception exception)
+            {
+                // A broken watcher must not interrupt the dialogue or the other watchers.
+                Debug.LogException(exception, this);
+            }
+        }
     }
 
     public override bool Contains(string variableName)
